The shop test proves that F buys when coins are plentiful and refuses when they fall short. It leaves two purchase rules unpinned: F pressed away from the shop must buy nothing, and a balance exactly equal to the seed cost must be enough to buy.

The shop test sets seedCost to 4 and currentMoney to 6. The first F at the shop buys, giving seedCount 11, currentMoney 2 and "Coins: 2". The second F changes nothing, because 2 is below 4. The test then walks to 0 0 and checks only that shopMenuUI closes. It never presses F out there, so a shop that still sells after the player leaves would pass. It also never tries a balance exactly equal to the cost. That is the boundary where a strict comparison in place of an inclusive one would slip through.

I extend this test instead of writing a new one, because it already stands at 0 0 with known counts. There is one catch: pressing F at 0 0 with the 2 coins left would prove nothing. It would fail for lack of money anyway. So I top up currentMoney to exactly 4 first. Then the F away from the shop has enough coins, and the only reason it may not buy is distance. With that same balance, I walk back to the Shop, check that the menu reopens, and press F.

For the values, the F at 0 0 should leave seedCount 11 and currentMoney 4. Under the current lines nothing checks this. Back at the shop, 4 coins against a cost of 4 should buy, giving seedCount 12, currentMoney 0 and "Coins: 0". The text is updated by the purchase itself. Setting currentMoney directly does not refresh moneyText, which is why I assert the text only after the buy. The inclusive comparison is probably how the shop checks affordability already. If it is not, this assertion is exactly the gap it should expose. F is also the harvest key, but no crop is planted in this test, so pressing it at 0 0 should touch nothing else.

The comment above the setup only explains the first two presses. I extend it to describe the top-up to 4, the refused F away from the shop and the buy back at it. No existing assertion changes.

@@ -47,7 +47,8 @@
         PlayerMoney money = Get<PlayerMoney>("Player");
         PlayerInventory inventory = Get<PlayerInventory>("Player");
         // With a cost of 4 and 6 coins, the first F buys and leaves 2 coins; the second finds 2
-        // below 4 and changes nothing.
+        // below 4 and changes nothing. Topped up to exactly 4, F does nothing away from the shop
+        // but buys back at it, since a balance equal to the cost is enough, leaving 0.
         shop.seedCost = 4;
         money.currentMoney = 6;
 
@@ -60,6 +61,14 @@
 
         Run("goto 0 0");
         Assert.False(shop.shopMenuUI.activeSelf);
+        money.currentMoney = 4;
+        Run("press F");
+        Assert.Equal((11, 4), (inventory.seedCount, money.currentMoney));
+
+        Run("goto Shop");
+        Assert.True(shop.shopMenuUI.activeSelf);
+        Run("press F");
+        Assert.Equal((12, 0, "Coins: 0"), (inventory.seedCount, money.currentMoney, money.moneyText.text));
     }
 
     [Fact]
